The request and response header logging only keeps headers whose names start with "x-ads-", and that prefix is fixed in every overload that takes no prefix. The match is also case-sensitive, so a header sent as "X-ADS-Request-Id" is silently dropped, even though HTTP header names are case-insensitive. Services that use a different header convention, or whose clients send these headers in another case, cannot get them logged without switching every call site to pass a prefix by hand. Users should be able to set the default prefix and choose how header names are compared, once, for the whole process. Today's output must stay the same unless they opt in.

The header helpers come in pairs. One overload takes an explicit prefix and writes the filtered header string into the request or response headers property. The other takes no prefix and forwards the literal "x-ads-". There are four of these prefix-less overloads: request and response, each for HttpHeaders and for a plain dictionary. All of them say in their remarks that they assume the key starts with x-ads-. The filtering itself happens in the dictionary form of ToHeadersString. When the prefix is not null or whitespace, it keeps the keys for which header.Key.StartsWith(headerPrefix) holds. Otherwise it keeps every header.

There are two gaps here. The first is that the default prefix cannot be changed without passing a prefix at each call. The request and response logging helpers most likely go through the prefix-less overloads, so a service using another header family has no way to log those headers through them. The second is the comparison. StartsWith with a single string argument is culture-sensitive and case-sensitive, and the existing comment says so. Header names are case-insensitive on the wire, and a client that writes "X-ADS-Request-Id" produces a header the logger throws away. HttpHeaders probably keeps a custom header's name in the case it was added, so this is a real loss and not only a theoretical one.

I want both behaviours to be settable once, at startup, next to the existing static OriginServerMetadataUrl property. That property already sets the pattern of process-wide configuration on this static class, and the tests already swap it and restore it. So I add two static properties. DefaultHeaderPrefix holds a string and defaults to "x-ads-". HeaderPrefixComparison holds a StringComparison. The four prefix-less overloads forward DefaultHeaderPrefix instead of the literal. ToHeadersString calls StartsWith(headerPrefix, HeaderPrefixComparison).

One alternative is to add more overloads that take a StringComparison argument. That doubles an already crowded overload set. It also still forces every call site to change, which is the awkwardness I am trying to remove. Another alternative is to simply switch the match to OrdinalIgnoreCase. That is arguably more correct, but it changes what is logged for existing users without warning. An opt-in setting keeps today's output intact.

To keep today's results exactly, the comparison has to default to StringComparison.CurrentCulture. That is what the single-argument StartsWith uses. Ordinal would be cheaper and more predictable, but it is not the same comparison, so I keep CurrentCulture as the default and point users at OrdinalIgnoreCase in the documentation. The prefix default stays "x-ads-", so the forwarded value is identical until someone assigns the property.

For edge cases, I let DefaultHeaderPrefix be null, empty or whitespace, and I document what that means. Those values already reach the existing IsNullOrWhiteSpace branch in ToHeadersString, which logs every header, so a process can choose to log all headers by default. The comparison needs more care. StartsWith throws ArgumentException for an undefined StringComparison value. The LINQ filter is lazy, so that throw would only happen when string.Join enumerates the list, deep inside a logging call and far from the bad assignment. I therefore give HeaderPrefixComparison a backing field and reject undefined values in the setter with ArgumentOutOfRangeException. The error then surfaces where the configuration is written. Both properties are plain statics and are not synchronised. They are meant to be set during startup, like the metadata URL.

Some comments and docs become false and have to change. All four remarks saying the helpers assume x-ads- now point to DefaultHeaderPrefix. The comment in the request HttpHeaders overload that hard-codes "x-ads-" is reworded. The comment above the StartsWith call no longer holds unconditionally, because the case sensitivity now depends on the setting, and it is rewritten to say so. The explicit-prefix overloads keep their signatures and still take precedence, since they ignore DefaultHeaderPrefix entirely. Case handling does apply to them too, because they share ToHeadersString, and the property documentation says it governs how header names are compared with "the header prefix" in general.

Here is a worked example. Take request headers "X-ADS-Request-Id: abc" and "x-ads-session: 1". Under the present lines, the default overload produces "{x-ads-session=1}", because the uppercase key fails the case-sensitive match. Under the new lines with default settings, the result is the same "{x-ads-session=1}". After HeaderPrefixComparison is set to OrdinalIgnoreCase, the result is "{X-ADS-Request-Id=abc,x-ads-session=1}", in the dictionary's enumeration order. Now take a dictionary holding "x-trace-id" = "7" and "x-ads-foo" = "2". With DefaultHeaderPrefix set to "x-trace-", the default overload gives "{x-trace-id=7}", where today it gives "{x-ads-foo=2}".

Tests should pin several things down. The output with untouched settings matches the current strings, including "{}" for null headers. The ignore-case setting picks up an uppercase header. A custom default prefix changes what the prefix-less overloads keep, while an explicit prefix still wins. A whitespace default prefix logs everything. Assigning an undefined StringComparison, such as (StringComparison)99, throws at the setter and leaves the previous value in place. Because these are static settings, each test must restore the previous values in a finally block, the same way the origin-server tests restore the metadata URL. Otherwise cases could leak into one another when run in the same process.

@@ -19,6 +19,34 @@
         ///     The address of the metadata service that SetOriginServer asks for the host name.
         /// </summary>
         public static string OriginServerMetadataUrl { get; set; } = "http://169.254.169.254/latest/meta-data/local-hostname";
+
+        /// <summary>
+        ///     The header prefix used by the SetHttpRequestHeaders and SetHttpResponseHeaders overloads that take
+        ///     no prefix, and so by both Http overloads. Only headers whose names start with it are logged; a null,
+        ///     empty or whitespace value logs every header. Defaults to <c>x-ads-</c>.
+        /// </summary>
+        public static string DefaultHeaderPrefix { get; set; } = "x-ads-";
+
+        private static StringComparison headerPrefixComparison = StringComparison.CurrentCulture;
+
+        /// <summary>
+        ///     How header names are compared with the header prefix. Defaults to
+        ///     <see cref="StringComparison.CurrentCulture"/>, which is case-sensitive; set
+        ///     <see cref="StringComparison.OrdinalIgnoreCase"/> to match header names regardless of case.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined <see cref="StringComparison"/>.</exception>
+        public static StringComparison HeaderPrefixComparison
+        {
+            get { return headerPrefixComparison; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringComparison), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown string comparison.");
+                }
+                headerPrefixComparison = value;
+            }
+        }
 
         /// <summary>
         ///     Logs HTTP request information.
@@ -121,12 +149,12 @@
         /// </summary>
         /// <param name="item">The item.</param>
         /// <param name="value">The value.</param>
-        /// <remarks>Assumes header key starts with <c>x-ads-</c></remarks>
+        /// <remarks>Uses <see cref="DefaultHeaderPrefix"/>, which is <c>x-ads-</c> unless changed.</remarks>
         public static void SetHttpRequestHeaders(this LogItem item, HttpHeaders value)
         {
-            // The default prefix keeps only "x-ads-" headers; pass an empty or whitespace prefix
+            // The default prefix comes from DefaultHeaderPrefix; pass an empty or whitespace prefix
             // to log every header.
-            SetHttpRequestHeaders(item, value, "x-ads-");
+            SetHttpRequestHeaders(item, value, DefaultHeaderPrefix);
         }
 
         /// <summary>
@@ -145,10 +173,10 @@
         /// </summary>
         /// <param name="item">The item.</param>
         /// <param name="value">The headers as key-value pairs.</param>
-        /// <remarks>Assumes header key starts with <c>x-ads-</c></remarks>
+        /// <remarks>Uses <see cref="DefaultHeaderPrefix"/>, which is <c>x-ads-</c> unless changed.</remarks>
         public static void SetHttpRequestHeaders(this LogItem item, IDictionary<string, string> value)
         {
-            SetHttpRequestHeaders(item, value, "x-ads-");
+            SetHttpRequestHeaders(item, value, DefaultHeaderPrefix);
         }
 
         /// <summary>
@@ -188,10 +216,10 @@
         /// </summary>
         /// <param name="item">The item.</param>
         /// <param name="value">The headers.</param>
-        /// <remarks>Assumes header key starts with <c>x-ads-</c></remarks>
+        /// <remarks>Uses <see cref="DefaultHeaderPrefix"/>, which is <c>x-ads-</c> unless changed.</remarks>
         public static void SetHttpResponseHeaders(this LogItem item, HttpHeaders value)
         {
-            SetHttpResponseHeaders(item, value, "x-ads-");
+            SetHttpResponseHeaders(item, value, DefaultHeaderPrefix);
         }
 
         /// <summary>
@@ -210,10 +238,10 @@
         /// </summary>
         /// <param name="item">The item.</param>
         /// <param name="value">The headers as key-value pairs.</param>
-        /// <remarks>Assumes header key starts with <c>x-ads-</c></remarks>
+        /// <remarks>Uses <see cref="DefaultHeaderPrefix"/>, which is <c>x-ads-</c> unless changed.</remarks>
         public static void SetHttpResponseHeaders(this LogItem item, IDictionary<string, string> value)
         {
-            SetHttpResponseHeaders(item, value, "x-ads-");
+            SetHttpResponseHeaders(item, value, DefaultHeaderPrefix);
         }
 
         /// <summary>
@@ -327,9 +355,10 @@
             {
                 if (!string.IsNullOrWhiteSpace(headerPrefix))
                 {
-                    // StartsWith is case-sensitive and culture-based, so "X-ADS-Foo" does not
-                    // match the prefix "x-ads-".
-                    list = headers.Where(header => header.Key.StartsWith(headerPrefix))
+                    // The match uses HeaderPrefixComparison. With the default, CurrentCulture, it is
+                    // case-sensitive, so "X-ADS-Foo" does not match the prefix "x-ads-"; with
+                    // OrdinalIgnoreCase it does.
+                    list = headers.Where(header => header.Key.StartsWith(headerPrefix, HeaderPrefixComparison))
                         .Select(header => $"{header.Key}={header.Value}");
                 }
                 else
